The fuel burner window has no quick way to put everything into a safe state. To shut the burner down, the operator has to find and click up to six separate command buttons, one at a time, and check each caption. Pressing Escape while the window has focus should send "off" for the lighter and every valve command, and show every command button as off again.

Today each command button is a toggle that decides what to send from its own caption. If the caption reads "CMD OFF", a click sends true and relabels to "CMD ON". Otherwise it sends false and relabels to "CMD OFF". There are six of these: the lighter, valves 1 to 4, and the two-valves button. Nothing links them, and the form ignores the keyboard. An operator who wants to stop the burner has to click each active button in turn and must not miss one. On a burner panel that is an awkward gap. The obvious shutdown action takes several clicks.

I will override ProcessCmdKey on the form and catch Keys.Escape. This works without KeyPreview or any designer change, so the whole feature stays in this class. A new button would need designer edits, and a key would still be wanted for speed. On Escape, a ShutdownAll method sends false through every setter the buttons already use. It sends FB_SET_Two_Valves_OnOff, then FB_SET_Valve1_OnOff to FB_SET_Valve4_OnOff, and FB_SET_LIGHTER_OnOff last. The fuel valves close before ignition is dropped. ShutdownAll then resets each button's caption to "CMD OFF" and its color through tools.setupBackColor(false, ...), the same call the click handlers make in their else branches. A small SetCommandButtonOff helper at the end of the class does the reset, so the six buttons don't repeat two lines each.

Resetting the captions matters because the captions are the toggle state. If I only sent false, a valve button would still read "CMD ON". Its next click would send false again instead of reopening the valve. After the reset, the next click on any button sends true, which matches what was last commanded. The status text boxes need nothing new, because the timer tick already rewrites them from the StateMachine every interval.

Some edge cases. A button already at "CMD OFF" still gets false sent again. That is harmless, because the click handlers already send false freely whenever the caption is not "CMD OFF". ProcessCmdKey only sees keys while this form is active, so the hidden window never reacts. All other keys fall through to base.ProcessCmdKey, so normal handling is unchanged. If the designer ever gives the form a CancelButton, Escape would no longer reach that button, but probably none is set. The state object is shared with the other windows that MainPage builds. The shutdown affects only the burner setters, which are the same ones this window already drives.

An example: valve 3 and the lighter read "CMD ON" and the rest read "CMD OFF". Today, pressing Escape does nothing and both stay on. With the change, every FB_SET_ setter receives false, and all six buttons read "CMD OFF". A following click on valve 3 sends FB_SET_Valve3_OnOff(true) and shows "CMD ON". A test should pin down three things: Escape sends false to all six setters, every caption ends at "CMD OFF", and a later click sends true.

@@ -37,6 +37,35 @@
         {
             this.Hide();
         }
+        /// <summary>
+        /// Escape is a shutdown shortcut: every command goes to false and every command button
+        /// caption returns to CMD OFF, so the next click on any of them sends true.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ShutdownAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void ShutdownAll()
+        {
+            // Fuel valves are closed before the lighter is switched off.
+            sm.FB_SET_Two_Valves_OnOff(false);
+            sm.FB_SET_Valve1_OnOff(false);
+            sm.FB_SET_Valve2_OnOff(false);
+            sm.FB_SET_Valve3_OnOff(false);
+            sm.FB_SET_Valve4_OnOff(false);
+            sm.FB_SET_LIGHTER_OnOff(false);
+            SetCommandButtonOff(CMD_ON_OFF_Two_Valves_button);
+            SetCommandButtonOff(CMD_ONOFF_Valve1_button);
+            SetCommandButtonOff(CMD_ONOFF_Valve2_button);
+            SetCommandButtonOff(CMD_ONOFF_Valve3_button);
+            SetCommandButtonOff(CMD_ONOFF_Valve4_button);
+            SetCommandButtonOff(CMD_ON_OFF_Lighter_button);
+        }
         private void Fuel_Burner_Load(object sender, EventArgs e)
         {
             // The timer starts on Load, not in the constructor. The designer sets no Interval, so
@@ -188,5 +217,11 @@
                 tools.setupBackColor(false, CMD_ONOFF_Valve4_button);
             }
         }
+
+        private void SetCommandButtonOff(Button button)
+        {
+            button.Text = "CMD OFF";
+            tools.setupBackColor(false, button);
+        }
     }
 }
